Saving or loading a tree in My Trees reports only its name, even when the tree came from the market. The user can't tell whose work it is, or that a save has just turned an imported tree into their own. The save and load messages should name the market author, say so when none is given, and announce when the author's signature is dropped. Messages for the user's own trees stay as they are.

The save path ends with one message for every outcome: the word for "saved", then entry.Name in guillemets. Just above it the code already distinguishes cases. When keepImportedOrigin is true it sets currentImportedTree to null and rewrites the origin, and when entry.IsImported is true it leaves currentSavedTree empty. Both decisions affect what the user can do next, yet neither reaches the message. The load message has the same gap: it gives the name and the undo hint, whatever the origin of the tree.

I want one sentence appended to the existing text, not new wording for the whole message. The leading parts go through AppLanguage.T with Russian keys, and changing those keys would probably lose their translations. For the new sentences I choose between two literals with AppLanguage.IsEnglish, so no translation table has to gain an entry. Both paths describe a market tree in the same way, so that sentence belongs in a small shared helper, MarketOriginNote. The notice about the dropped signature happens only on saving, so it stays inside the keepImportedOrigin branch, next to the line that clears the origin.

The saved entry "Winter" by the author "fir-fan" shows the difference. Today, in Russian, saving it as imported gives Сохранено: «Winter». and nothing more. With the change it gives Сохранено: «Winter». Ёлка с рынка, автор: «fir-fan». If the same tree is saved as the user's own, the message today is again only Сохранено: «Winter». and it becomes Сохранено: «Winter». Теперь это ваша ёлка, подпись автора снята. Loading a market tree keeps the undo hint and adds the author sentence after it.

The author can be missing, so the helper treats null, empty and blank values alike and says that the author is not given, which avoids printing empty guillemets. On loading I test fromMarket and not entry.IsImported, because that flag already decides how the origin is treated in this method. Opening a market tree from the network passes true together with an entry built from the remote tree, so that route gets the sentence too. On saving I test entry.IsImported, which the neighbouring assignment to currentSavedTree also relies on. For an ordinary own tree neither condition holds, the suffix is an empty string, and the text is character for character what it is now.

Nothing about what is stored changes: the origin is still cleared and written in the same order, and the suffix is only text for LibraryMessage. A test should pin down four results: an own tree with the old message, an imported save with its author, an imported entry with a blank author, and a save that drops the signature. A load of a market tree should also be checked to keep the undo hint ahead of the author. I would run these in both languages, since the English literals are separate strings. I still have to check that the message area has room for the longer load text.

@@ -420,12 +420,21 @@
                 TreeLibrary.Entry entry = currentImportedTree != null && !keepImportedOrigin
                     ? library.SaveImported(name, currentImportedTree.Author, currentImportedTree.AuthorId, (string)currentImportedTree.Data.Attribute("marketId"), scene, snow.CaptureAccumulation(), TreePreview(), true)
                     : library.Save(name, scene, snow.CaptureAccumulation(), TreePreview(), id);
-                if (keepImportedOrigin) { currentImportedTree = null; WriteCurrentOrigin(); }
+                string originNote = entry.IsImported ? MarketOriginNote(entry) : "";
+                if (keepImportedOrigin)
+                {
+                    currentImportedTree = null; WriteCurrentOrigin();
+                    // The signature disappears here without the user asking for it, so the save
+                    // message has to say so.
+                    originNote = AppLanguage.IsEnglish
+                        ? " This is now your own tree, without the author's signature."
+                        : " Теперь это ваша ёлка, подпись автора снята.";
+                }
                 // Imported entries get no current id, so a later save does not target them as an
                 // overwrite.
                 currentSavedTree = entry.IsImported ? null : entry.Id;
                 editor.SetSavedTrees(library.Entries, currentSavedTree);
-                editor.LibraryMessage(AppLanguage.T("Сохранено: «") + entry.Name + "».");
+                editor.LibraryMessage(AppLanguage.T("Сохранено: «") + entry.Name + "»." + originNote);
             }
             catch (Exception e)
             {
@@ -481,7 +490,8 @@
                     currentImportedTree = previousOrigin; WriteCurrentOrigin(); if (library != null) editor.SetSavedTrees(library.Entries, currentSavedTree);
                 });
                 if (library != null) editor.SetSavedTrees(library.Entries, currentSavedTree);
-                editor.LibraryMessage(AppLanguage.T("Загружено: «") + entry.Name + AppLanguage.T("». Кнопка «Отменить» вернёт предыдущую ёлку."));
+                editor.LibraryMessage(AppLanguage.T("Загружено: «") + entry.Name + AppLanguage.T("». Кнопка «Отменить» вернёт предыдущую ёлку.")
+                    + (fromMarket ? MarketOriginNote(entry) : ""));
                 SaveScene(); return true;
             }
             catch (Exception e)
@@ -489,6 +499,18 @@
                 if (!LibraryError(e)) throw;
                 editor.LibraryMessage(AppLanguage.T("Не удалось загрузить ёлку: ") + e.Message); return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the sentence that save and load messages append for a market tree. It starts with
+        /// a space, and it says so when the entry has no author name.
+        /// </summary>
+        private static string MarketOriginNote(TreeLibrary.Entry entry)
+        {
+            string author = (entry.Author ?? "").Trim();
+            if (author.Length == 0)
+                return AppLanguage.IsEnglish ? " Market tree, author not given." : " Ёлка с рынка, автор не указан.";
+            return (AppLanguage.IsEnglish ? " Market tree, author: «" : " Ёлка с рынка, автор: «") + author + "».";
         }
 
         private void UpdateMarketSession()
